The play helpers for the tests spell out the same frame choreography three times: set something down, step a frame, take it back, step a frame. Press does it for a key, and Click and RightClick do it again for the two mouse buttons, each with its own copy of the move-then-step prelude. Any change to how long an input is held, or to when the game is read during a click, has to be made in three places that are already drifting. Every helper should share one definition of that rhythm, and each should still behave exactly as it does today.

Today Press adds the key to `Keyboard.pressedKeys`, runs one frame, removes the key and runs another frame. Click moves the mouse with MoveMouse and steps a frame. It then sets `Mouse.state.leftButton` to Pressed, steps a frame, sets it back to Released and steps a last frame. RightClick is the same except that it works on `rightButton`, and it reads `game.Grid.Selection` after the pressed frame and before the release. The three helpers share one skeleton: a change that makes an input go down, a frame, a change that lets it go, a frame. Only the actions differ.

This matters because the rhythm is what the tests depend on. The map tests click menu buttons and the life tests read the selection while the right button is held. They work because the game sees exactly one frame with the input down and one frame after it is let go. If a maintainer later decides that a press should last two frames, or that a frame is needed before the key goes down, Press, Click and RightClick all have to be changed the same way. Nothing ties them together, so forgetting one would make key presses and clicks behave differently in ways that are hard to spot from a failing assertion.

I want one private helper, Hold, that takes the game and two callbacks, down and up. It does down, steps a frame, does up and steps a frame. Press becomes a call to Hold with a delegate that adds the key and a delegate that removes it. The order is unchanged: the key is in the set during the first frame and out of it during the second.

For the mouse I want a second private helper, ClickWith. It takes the game, the position, a flag for the right button and a whileDown callback. It calls MoveMouse, steps a frame, then calls Hold. The down action presses the chosen button. The up action first runs whileDown and then releases the button. Because Hold steps its frame after the up action, whileDown runs after the pressed frame and before the release. That is exactly where RightClick reads the selection today. A small SetButton helper picks between `rightButton` and `leftButton`, so the button choice is written once instead of in two branches of every click.

I considered having one helper always return `game.Grid.Selection`, so that Click and RightClick could share it without a callback. That would make Click read the grid even when nobody wants the value. It would also tie a plain click to the grid existing, which is a needless dependency for a helper meant to work on any screen. A callback keeps Click free of that read and lets RightClick capture exactly what it needs.

I also considered passing a ButtonState-setting delegate in place of the bool. The bool is simpler for the only two callers, and SetButton keeps the field names in one place. Since the file already attaches the timer's Tick handler with anonymous delegate syntax, I write the callbacks the same way rather than introducing a different style.

RightClick needs care with definite assignment. The selection is assigned inside a delegate, and the compiler does not count that as assignment for the return statement. So the local starts as `default(Cell)`. That works whether Cell is a class or a struct, which I would rather not depend on. The value is always overwritten before it is returned, because ClickWith always runs whileDown exactly once, between the pressed frame and the release.

Click passes an empty delegate as whileDown. Its sequence stays: move and frame, press and frame, release and frame. With Click(game, 500, 350) that is three frames. During the first the pointer is at 500, 350 with both buttons released. During the second the left button is Pressed. During the third it is Released again. The new code produces the same three frames in the same order, because ClickWith steps once after MoveMouse and Hold steps twice.

For RightClick(game, 400, 300) today, the first frame sees the pointer at 400, 300. The second sees the right button pressed. The selection is then read, the button released, and the third frame steps. Under the new code ClickWith moves and steps, the down action sets `rightButton` to Pressed and Hold steps. The up action reads `game.Grid.Selection` into the captured local and sets `rightButton` to Released, and Hold steps again. The returned Cell is the one the grid held after the pressed frame, as before.

Press with Keys.Space gives: Space added, frame, Space removed, frame. With Hold the add happens in down and the remove in up. Remove returns a bool, which the statement-bodied delegate simply discards, so no change of meaning creeps in there.

The public signatures of Press, Click, RightClick, MoveMouse, Frames, ClickMenuButton and MenuButtonCentre stay as they are. Calls like Play.Click(game, 400, 300) and Play.RightClick(game, 400, 300) compile and behave the same. So does Play.Press(game, key). ClickMenuButton keeps calling Click, so menu clicks go through the shared path with no change. The new helpers are private to the static class, so no test can start depending on them by accident.

Edge cases are the same as before. If a key is already held when Press is called, the add and remove act on the set exactly as they do now. If a test leaves the left button pressed and then calls RightClick, SetButton touches only the right button, as the current code does. None of the helpers reset other input, and I keep it that way. The doc comments on Click and RightClick still describe what they do, so they stay, and the new helpers get comments of the same kind.

No new import is needed. Action lives in System, which is already imported, and ButtonState is the alias the file already declares for the framework's button state.

The existing map and life tests already pin this behaviour down. The menu tests rely on a left click landing one frame after the pointer moves, and the life tests rely on the right-click selection being read mid-press. If the refactor shifted a frame, for instance by releasing before reading the selection, the middle cell they compare against would come back wrong, and the menu button pixel checks would no longer see the radial menu where they expect it. I leave those tests untouched; they are the check that the frame counts survive.

@@ -59,9 +59,20 @@
 
         public static void Press(PoesystemeGame game, Keys key)
         {
-            Keyboard.pressedKeys.Add(key);
+            Hold(game,
+                delegate { Keyboard.pressedKeys.Add(key); },
+                delegate { Keyboard.pressedKeys.Remove(key); });
+        }
+
+        /// <summary>
+        /// Does down and steps a frame, then does up and steps a frame: a key or button held for
+        /// one frame and let go for the next.
+        /// </summary>
+        static void Hold(PoesystemeGame game, Action down, Action up)
+        {
+            down();
             game.RunOneFrame();
-            Keyboard.pressedKeys.Remove(key);
+            up();
             game.RunOneFrame();
         }
 
@@ -84,12 +95,7 @@
         /// </summary>
         public static void Click(PoesystemeGame game, int x, int y)
         {
-            MoveMouse(x, y);
-            game.RunOneFrame();
-            Mouse.state.leftButton = ButtonState.Pressed;
-            game.RunOneFrame();
-            Mouse.state.leftButton = ButtonState.Released;
-            game.RunOneFrame();
+            ClickWith(game, x, y, false, delegate { });
         }
 
         /// <summary>
@@ -97,14 +103,38 @@
         /// </summary>
         public static Cell RightClick(PoesystemeGame game, int x, int y)
         {
+            Cell selection = default(Cell);
+            ClickWith(game, x, y, true, delegate { selection = game.Grid.Selection; });
+            return selection;
+        }
+
+        /// <summary>
+        /// Moves the mouse there and steps a frame, then holds the right or left button for a
+        /// frame; whileDown runs after that frame, before the button is let go.
+        /// </summary>
+        static void ClickWith(PoesystemeGame game, int x, int y, bool right, Action whileDown)
+        {
             MoveMouse(x, y);
             game.RunOneFrame();
-            Mouse.state.rightButton = ButtonState.Pressed;
-            game.RunOneFrame();
-            Cell selection = game.Grid.Selection;
-            Mouse.state.rightButton = ButtonState.Released;
-            game.RunOneFrame();
-            return selection;
+            Hold(game,
+                delegate { SetButton(right, ButtonState.Pressed); },
+                delegate
+                {
+                    whileDown();
+                    SetButton(right, ButtonState.Released);
+                });
+        }
+
+        static void SetButton(bool right, ButtonState state)
+        {
+            if (right)
+            {
+                Mouse.state.rightButton = state;
+            }
+            else
+            {
+                Mouse.state.leftButton = state;
+            }
         }
 
         /// <summary>
